Launch Ships on the podium appears on the strength of the selected mission, yet choosing it starts every created mission whose fighters all have pilots, even one the hangar has no ship texture for. A commander cannot send one mission and hold another, and gets no launch entry when only an unselected mission is ready. Launch Ships should start the selected mission alone, with a separate entry for all ready missions whenever another one is ready. Both should apply the same readiness conditions, disappear once those fail, and do nothing when not on the menu.

The podium has two ideas of what launching means, and they disagree. CheckAddLaunchShip looks only at missions.GetSelectedMission() when it decides whether to show Launch Ships. The branch for choice 3 walks all of missions.createdMissions and begins everything that CanBeginMission accepts. The player reads the entry as being about the mission on screen, and the code treats it as being about the whole list.

The conditions differ as well. The menu check wants at least one assigned fighter, a pilot in every fighter, and a non-null result from getAssignedShipTexture(0, ...). CanBeginMission wants the first two and skips the third, and its own comment says so. A mission can therefore be too incomplete to earn the entry while selected, and still be started because some other mission earned it.

Take two missions, A and B, each with one piloted fighter and a texture for ship 0, with A selected. Under the present lines the menu ends with Launch Ships at index 3, and choosing it collects A and B and begins both. Under the new lines index 3 is still Launch Ships but begins only A, and index 4 is Launch All Ready Missions, which begins A and then B.

Now leave A selected but take the pilot out of its fighter. Today foundPilotForAssignedFighter becomes false, no launch entry is offered, and B waits until the player changes the selection. With the new lines Launch Ships is absent, but the second entry is there because B is ready and is not the selected mission. It sits at index 3, and choosing it starts B alone, since A fails CanBeginMission.

That second case is why I cannot keep treating index 3 as a synonym for Launch Ships. The first three entries are fixed whenever missions exist, but what follows them now depends on state. I considered always showing both entries so the positions stay put, but that offers a launch that does nothing, which the present menu deliberately avoids. Instead the branch accepts any position from 3 up to the end of the list and passes the label found there to a small method that returns the missions it stands for. The menu already works this way for its first entry, where the text decides between beginning and cancelling a briefing.

The simplest alternative is to narrow choice 3 to the selected mission and stop there. That would settle the mismatch but take away the ability to launch several missions in one go, which the present loop gives and some players probably rely on. Keeping it under its own name preserves it and makes the wider effect explicit. I show that entry only when a ready mission other than the selected one exists; with a single ready, selected mission the two entries would do the same thing.

For readiness I want one definition. CanBeginMission already takes a mission and has the right shape, so I add the texture condition there and let the menu call it instead of repeating the pilot loop. The texture call comes after the fighter count and the pilots have passed, so the hangar is never asked about a mission without fighters, just as the menu check avoids it now. The visible consequence is that an unselected mission with pilots but no texture for ship 0 no longer starts along with the others. I think that is correct, since the same mission would not be offered for launch if it were selected.

There is also a small staleness problem. The present check does all its work inside the condition that the selected mission has more than zero fighters, so the Remove call is unreachable once the last fighter has been unassigned. If the menu was built with Launch Ships on it and the fighter then leaves, any other choice re-runs the check and the entry survives, contrary to the comment above the method. Taking both entries out at the start and putting back only what holds settles this, and also fixes the order: if Launch Ships becomes valid while the other entry is already there, it still comes first.

The list on screen can be older than the mission state in the other direction too. A player may open the menu, unassign a pilot elsewhere, and then pick Launch Ships from the old list. So the choice must not trust the label as proof of readiness; it only says which missions are meant. The selected mission is tested again with CanBeginMission at that moment, and the ready list is computed afresh. If nothing qualifies, no mission begins and the menu is rebuilt without the entry. If the selection itself has changed in between, the mission selected now is the one that launches, which fits the wording.

Collecting before beginning has to stay. The comment in the present branch warns that createdMissions may change while beginMission runs, and that a List changed during a foreach throws. The new method for ready missions returns a list of its own, so the loop that calls beginMission never iterates createdMissions directly. Missions start in the order of createdMissions, as they do now. I do not test readiness again between two launches in the same batch, because the present loop does not either.

The one behaviour that narrows for a caller is a choice of 3 when no launch entry is on the menu. Today that still switches the view to Durability and starts whatever CanBeginMission accepts; afterwards it falls through to the refresh and nothing else. The menu code probably passes the position of the entry that was clicked, in which case this never arises, but it is worth checking that nothing passes a hard-coded 3. It is also worth checking that the menu has room for a fifth entry.

The switch to the Durability view, the cast to briefing_room and the rebuild through objectClick stay in the launch branch as they are. The rebuild matters more now, because launching only the selected mission can leave others behind, and the menu must then reflect whichever mission is selected next. I expect GetSelectedMission to cope with a shorter list, since the present rebuild already depends on it after a launch.

I rename CheckAddLaunchShip to RefreshLaunchEntries, since it now looks after two entries and removes as readily as it adds. It has no access modifier, so it is private to the class and the rename cannot reach other files. The comments that describe choice 3 as Launch Ships, or that say CanBeginMission ignores the texture, become false and have to be rewritten with the code. The Launch Ships text itself stays exactly the same, in case anything else compares against it.

A test should pin the mapping from menu to missions. With A and B ready and A selected, the entries from index 3 on are Launch Ships and Launch All Ready Missions, and choosing 3 begins A only. With only B ready, the sole launch entry is Launch All Ready Missions at index 3, and it begins B. With B piloted but lacking a texture, the second entry is absent and B never begins. Finally, unassigning the last fighter and then choosing an assignment entry should leave no Launch Ships behind.

@@ -1,9 +1,10 @@
 /*
  * Controls mission briefings from the briefing room podium. objectClick rebuilds the menu on each
  * click. When missions exist, the menu offers begin or cancel briefing, ship assignment and pilot
- * assignment, and CheckAddLaunchShip appends Launch Ships once the selected mission is fully
- * crewed. interactionOption acts on the chosen index, where 3 is Launch Ships, and re-checks the
- * launch entry afterward.
+ * assignment. RefreshLaunchEntries then appends Launch Ships when the selected mission can begin,
+ * and Launch All Ready Missions when any other created mission can. interactionOption acts on the
+ * chosen index: 0 to 2 are fixed, and from 3 on the label of the entry decides which missions are
+ * launched. It re-checks the launch entries afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public class podium : ship_object {
 		const int SHIP_ASSIGNMENT = 0;
 		const int PILOT_ASSIGNMENT = 1;
+
+		// The briefing and assignment entries fill the positions before this one. Which launch
+		// entry stands here depends on the missions, so launch choices are told apart by label.
+		const int FIRST_LAUNCH_ENTRY = 3;
+		const string LAUNCH_SELECTED = "Launch Ships";
+		const string LAUNCH_ALL_READY = "Launch All Ready Missions";
+
 		System.Collections.Generic.List<LifeForm> pilotsInRoom = new System.Collections.Generic.List<LifeForm>();
 
 		public podium()
@@ -52,41 +60,36 @@
 				interactionText.Add("Assign Pilots");
 			}
 
-			CheckAddLaunchShip();
-		}
-
-		/// <summary>
-		/// Launch Ships is shown only if the selected mission has at least one fighter, every
-		/// fighter has a pilot, and the hangar returns a texture for assigned ship 0. The entry is
-		/// removed again once any of these stops holding.
-		/// </summary>
-		void CheckAddLaunchShip()
-		{
-			if(missions.createdMissions.Count > 0
-			   && missions.GetSelectedMission().assignedFighters.Count > 0)
-			{
-				bool foundPilotForAssignedFighter = true;
-				foreach(Fighter fighter in missions.GetSelectedMission().assignedFighters)
-				{
-					if(fighter.getPilot() == null)
-					{
-						foundPilotForAssignedFighter = false;
-					}
-				}
-
-				if(getAssignedShipTexture(0, missions.GetSelectedMission()) == null)
-				{
-					foundPilotForAssignedFighter = false;
-				}
-				
-				if(foundPilotForAssignedFighter && !interactionText.Contains("Launch Ships"))
-				{
-					interactionText.Add("Launch Ships");
-				}
-				else
-				if(!foundPilotForAssignedFighter && interactionText.Contains("Launch Ships"))
-				{
-					interactionText.Remove("Launch Ships");
+			RefreshLaunchEntries();
+		}
+
+		/// <summary>
+		/// Launch Ships is shown only if the selected mission can begin. Launch All Ready Missions
+		/// is shown only if some other created mission can begin, whether or not the selected one
+		/// can. Each entry is removed again once its condition stops holding.
+		/// </summary>
+		void RefreshLaunchEntries()
+		{
+			// Both entries are taken out first, so neither outlives its condition and Launch Ships
+			// always comes before Launch All Ready Missions.
+			interactionText.Remove(LAUNCH_SELECTED);
+			interactionText.Remove(LAUNCH_ALL_READY);
+
+			if(missions.createdMissions.Count > 0)
+			{
+				mission selectedMission = missions.GetSelectedMission();
+				if(CanBeginMission(selectedMission))
+				{
+					interactionText.Add(LAUNCH_SELECTED);
+				}
+
+				foreach(mission aMission in ReadyMissions())
+				{
+					if(aMission != selectedMission)
+					{
+						interactionText.Add(LAUNCH_ALL_READY);
+						break;
+					}
 				}
 			}
 		}
@@ -114,6 +117,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The missions a launch entry stands for. Readiness is tested again here, because the
+		/// menu may be older than the current crew and ship assignments.
+		/// </summary>
+		List<mission> MissionsToLaunch(string launchEntry)
+		{
+			if(launchEntry == LAUNCH_ALL_READY)
+			{
+				return ReadyMissions();
+			}
+
+			List<mission> selectedOnly = new List<mission>();
+			if(missions.createdMissions.Count > 0
+			   && CanBeginMission(missions.GetSelectedMission()))
+			{
+				selectedOnly.Add(missions.GetSelectedMission());
+			}
+			return selectedOnly;
 		}
 
 		public override void interactionOption(int interactionChoice)
@@ -171,35 +194,25 @@
 				}
 			}
 			else
-			if(interactionChoice == 3)
+			if(interactionChoice >= FIRST_LAUNCH_ENTRY && interactionChoice < interactionText.Count)
 			{
 				ObjectViewSelection = ObjectInteractionViews.Durability;
-				// Missions are collected before any is begun, so the foreach over createdMissions
-				// finishes before beginMission runs; a List changed during a foreach throws.
-				List<missionTypes.mission> MissionsToBegin = new List<mission>();
-				foreach(missionTypes.mission aMission in missions.createdMissions)
-				{
-					if(CanBeginMission(aMission))
-					{
-						MissionsToBegin.Add(aMission);
-					}
-				}
-
-				foreach(missionTypes.mission aMission in MissionsToBegin)
+				foreach(mission aMission in MissionsToLaunch(interactionText[interactionChoice]))
 				{
 					((briefing_room)currentRoom).beginMission(aMission);
 				}
 
-				// Rebuilds the menu, which re-runs the Launch Ships check.
+				// Rebuilds the menu, which re-runs the check for both launch entries.
 				this.objectClick(null, currentRoom);
 			}
 
-			CheckAddLaunchShip();
-		}
-
-		/// <summary>
-		/// True only when the mission has at least one fighter and every fighter has a pilot.
-		/// Unlike CheckAddLaunchShip, it does not check the ship texture.
+			RefreshLaunchEntries();
+		}
+
+		/// <summary>
+		/// True only when the mission has at least one fighter, every fighter has a pilot, and the
+		/// hangar returns a texture for assigned ship 0. The menu and the launch itself both rely
+		/// on this check.
 		/// </summary>
 		bool CanBeginMission(mission aMission)
 		{
@@ -214,12 +227,30 @@
 					}
 				}
 				
-				if(foundPilotForAssignedFighter)
+				if(foundPilotForAssignedFighter && getAssignedShipTexture(0, aMission) != null)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Every created mission that can begin, in the order of createdMissions. The result is a
+		/// separate list, so missions can be begun while looping over it; a List changed during a
+		/// foreach throws.
+		/// </summary>
+		List<mission> ReadyMissions()
+		{
+			List<mission> readyMissions = new List<mission>();
+			foreach(mission aMission in missions.createdMissions)
+			{
+				if(CanBeginMission(aMission))
+				{
+					readyMissions.Add(aMission);
+				}
+			}
+			return readyMissions;
 		}
 	}
 }
